Capture metadata carries a region of interest, and pixel positions travel in several of the camera types, but nothing relates the two. Anyone who has a full-frame position and needs it measured from the region's corner, or who picks a target inside the region and needs it in full-frame pixels, must do the arithmetic by hand and remember that the region can be absent. We want these types to convert positions in both directions, tell whether a position lies inside the region, and build a target from a position picked in it. Existing properties and the JSON must stay as they are.

The types here are plain carriers. Metadata holds a ROI and a PixelPosition side by side, ROI holds four integers, CameraUvCoordinate holds two doubles, and CameraTargetPosition pairs such a coordinate with a distance. None of them has any behaviour, so the relation between a position and the region exists only in the head of whoever uses them.

That relation is simple but easy to get wrong. A position measured in the full frame and one measured from the corner of the region have the same type and the same two members, so nothing flags a mix-up. Taking the origin away where it should be added gives a plausible number, just in the wrong spot. The arithmetic belongs once, next to the region's own numbers, under names that state the direction.

Take a region with X 400, Y 300, Width 640 and Height 480, and a full-frame position of 720.5, 410. Today the types offer those six numbers and nothing more, and the caller has to work out 320.5, 110. With the new methods, ToRoiPosition returns 320.5, 110 and ToFramePosition turns that back into 720.5, 410. For a target picked at 320.5, 110 inside the region, a CameraTargetPosition filled by hand holds exactly 320.5, 110, whereas FromRoiPosition fills PixelPosition with 720.5, 410.

The region can be missing. The conversion code elsewhere in the program already tests Metadata.ROI for null before it reads the origin and the size, so I treat that as a normal state and not as a fault. This is why the conversions exist on Metadata as well as on ROI: the region can only answer for itself when it is there, while Metadata can answer either way. Without a region there is no corner to shift by, so the coordinates come back with the same values.

Even in that case I want a new object. CameraUvCoordinate is a mutable class, and a method that returns a fresh instance with a region but the argument itself without one would be a trap: changing the result would sometimes change the input. Going through Offset with zeros keeps the behaviour uniform at the cost of one small allocation.

Offset is the one primitive I put on CameraUvCoordinate. Both directions are the same shift with opposite signs, so ROI negates its X and Y for one and passes them as they are for the other. I do not add a constructor with parameters to the coordinate class. It is filled through its setters, an object initializer is enough inside Offset, and leaving construction alone means deserialization has nothing new to choose from.

For the inside test I use a half-open range: the corner at X, Y belongs to the region, and the far edges do not. With the example region, 400, 300 is inside and 1040, 410 is outside, because its shifted X is 640 and that is not below the Width of 640. A position of 1039.9, 410 is still inside. This is the usual convention for pixel rectangles, and it means two regions that touch never both claim the same position. Contains works on the shifted position, so it compares against zero and the size in doubles, and the sum of X and Width is never formed as an integer.

Two edge cases follow from that. A region whose Width or Height is zero contains nothing, which is the honest answer for an empty rectangle, although it has to be checked whether the camera ever uses an all-zero region to mean the whole frame. On Metadata, IsInRoi returns true when there is no region, because nothing has been excluded. It does not compare against the image size, and its comment says so, so that nobody reads it as a bounds check.

I considered computed properties, for instance one that gives PixelPosition already shifted. Two things speak against it. These classes are JSON contracts and the serializer writes public properties by default, so a new property on CameraTargetPosition would probably end up in the request body, and one on Metadata would appear wherever metadata is written out. An ignore attribute would prevent that, but a method needs no such care. The other objection is that nothing here says which frame PixelPosition on Metadata is measured in. Taking the position as an argument makes the caller state which one is meant, instead of having the type guess.

DownsamplingFactor is the tempting next step, and I leave it out. It is an integer on Metadata, and it probably relates BaseSize to Size, but whether the region is counted before or after downsampling is not stated. Folding in a factor on a guess would produce wrong positions that look right. The new comments therefore speak only of full-frame pixels, the grid in which the region itself is given, and a caller working on a scaled picture still has to bring the position to that grid first.

The target type gets a static FromRoiPosition because going from a picked position to a request is where the shift is most easily forgotten. It takes the Metadata and not the bare ROI, so the missing-region case is handled there too. TargetDistance is passed through as given, since a shift within the image says nothing about distance. I expect SetTargetPosition to want full-frame pixels, but that needs confirming against the camera before a caller switches over. Until one does, nothing that is sent changes, because filling the two properties directly works as before.

Compatibility is straightforward, as everything is additive. The ROI members that the conversion code reads keep their types, so building its origin from X and Y and its size from Width and Height compiles and yields the same values. CameraClient passes metadata along and reads MeasurementId from it, and neither is touched. The parameterless constructors remain, since no class gains an explicit one. The remark at the top should mention that some of these contracts now convert positions, and the comment on the ROI property should state its grid and that it can be null.

Tests should pin the example in both directions, then a round trip with fractional coordinates. That round trip needs a small tolerance, because adding and subtracting 400 in doubles does not always restore a value such as 0.1 to the last bit. For Contains, the near corner, a point just inside the far edge, the far edge itself and a point left of the region cover the comparisons, and an empty region should contain nothing.

For Metadata without a region, tests should check that both conversions return equal coordinates in a different instance, and that IsInRoi is true. One more should serialize a CameraTargetPosition built by FromRoiPosition and expect only PixelPosition with its X and Y, and TargetDistance. That guards the reason for choosing methods, should someone later turn one of them into a property.

@@ -3,7 +3,8 @@
  * CameraSettings extend CameraMessage, so each carries an Ok flag and an error message alongside
  * its own fields. Metadata bundles the capture's calibration values, image sizes, region of
  * interest, radar angles and positions; CameraClient hands it out inside image snapshots and uses
- * it for finished video clips.
+ * it for finished video clips. Metadata, ROI and CameraTargetPosition also convert pixel positions
+ * between the full frame and the region of interest; these are methods, so the JSON is unaffected.
  */
 namespace SyvaTro.Api.Devices.Camera.TM3e
 {
@@ -34,7 +35,8 @@
         public PixelSize Size { get; set; }
         public Calibrationparameters CalibrationParameters { get; set; }
         /// <summary>
-        /// ROI is given as integer X, Y, Width and Height.
+        /// ROI is given as integer X, Y, Width and Height, in full-frame pixels. It can be null;
+        /// ToRoiPosition, ToFramePosition and IsInRoi allow for that.
         /// </summary>
         public ROI ROI { get; set; }
         public Vector3D LaunchRCSPosition { get; set; }
@@ -42,14 +44,64 @@
         public Point DetectedBallPosition { get; set; }
         public Vector3D LaunchRCSOffset { get; set; }
         public CameraUvCoordinate PixelPosition { get; set; }
-    }
-
+
+        /// <summary>
+        /// Converts a full-frame position to one measured from the ROI's X, Y corner. Without a ROI
+        /// the result is a new object with the same coordinates.
+        /// </summary>
+        public CameraUvCoordinate ToRoiPosition(CameraUvCoordinate framePosition)
+        {
+            return this.ROI == null ? framePosition.Offset(0, 0) : this.ROI.ToRoiPosition(framePosition);
+        }
+
+        /// <summary>
+        /// Converts a position measured from the ROI's X, Y corner to a full-frame one. Without a
+        /// ROI the result is a new object with the same coordinates.
+        /// </summary>
+        public CameraUvCoordinate ToFramePosition(CameraUvCoordinate roiPosition)
+        {
+            return this.ROI == null ? roiPosition.Offset(0, 0) : this.ROI.ToFramePosition(roiPosition);
+        }
+
+        /// <summary>
+        /// True if the full-frame position lies in the ROI, or if there is no ROI. The position is
+        /// not checked against the image size.
+        /// </summary>
+        public bool IsInRoi(CameraUvCoordinate framePosition)
+        {
+            return this.ROI == null || this.ROI.Contains(framePosition);
+        }
+    }
+
+    /// <summary>
+    /// Pixel rectangle in the full frame, with its origin at X, Y.
+    /// </summary>
     public class ROI
     {
         public int X { get; set; }
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        public CameraUvCoordinate ToRoiPosition(CameraUvCoordinate framePosition)
+        {
+            return framePosition.Offset(-(double)this.X, -(double)this.Y);
+        }
+
+        public CameraUvCoordinate ToFramePosition(CameraUvCoordinate roiPosition)
+        {
+            return roiPosition.Offset(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// The X, Y corner is inside; the edges at X + Width and Y + Height are outside.
+        /// </summary>
+        public bool Contains(CameraUvCoordinate framePosition)
+        {
+            var position = this.ToRoiPosition(framePosition);
+            return position.X >= 0 && position.X < this.Width
+                && position.Y >= 0 && position.Y < this.Height;
+        }
     }
 
     public class CameraSnapshot : CameraMessage
@@ -109,15 +161,36 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// Returns a new, shifted coordinate; this one is left as it is.
+        /// </summary>
+        public CameraUvCoordinate Offset(double x, double y)
+        {
+            return new CameraUvCoordinate { X = this.X + x, Y = this.Y + y };
+        }
     }
 
     /// <summary>
-    /// Sent as the request body by SetTargetPosition.
+    /// Sent as the request body by SetTargetPosition. PixelPosition is not converted on assignment;
+    /// use FromRoiPosition for a position picked inside the ROI.
     /// </summary>
     public class CameraTargetPosition
     {
         public CameraUvCoordinate PixelPosition { get; set; }
         public double TargetDistance { get; set; }
+
+        /// <summary>
+        /// Builds a target in full-frame pixels from a position measured from the ROI's X, Y corner.
+        /// </summary>
+        public static CameraTargetPosition FromRoiPosition(Metadata metadata, CameraUvCoordinate roiPosition, double targetDistance)
+        {
+            return new CameraTargetPosition
+            {
+                PixelPosition = metadata.ToFramePosition(roiPosition),
+                TargetDistance = targetDistance
+            };
+        }
     }
 
     public class RadarAngle
